When a configured OutputFilename resolves to the same name for several missions of one DownloadNoteReport run, those missions share a single file. With OverrideMode off, the second mission finds the first one's report on disk and is listed with it. With it on, each download goes to the same file. Users can therefore open the wrong transport's note without any warning.

Every mission in a run should end up with its own report file. Where names clash, each mission's internal id should appear in the configured name, before the extension. Names that do not clash, and the default names, must stay as they are.

The loop works out one output name per mission and uses it straight away. With no OutputFilename it builds a name from the report type and the internal mission id, so two different missions cannot meet there. With a configured OutputFilename it only replaces the tags against the mission, and nothing checks whether the result was already used earlier in the same loop.

That matters because the name does two jobs. It is the target handed to DownloadReportAsync, and when OverrideMode is false it is also the evidence that a report is already there. If fileExistsResponse.Data is true, the loop builds a view model for the current mission with that name and moves on. The check cannot tell a file saved for this mission from one saved a moment ago for another.

Take OutputFilename set to "report.rtf", missions 42 and 43, OverrideMode false and no such file to begin with. Today mission 42 is downloaded to "report.rtf". Mission 43 then resolves to "report.rtf", the file exists, and its view model is created with a file holding the report of 42. No response fails along the way, so nothing tells the user that the note they open belongs to another transport. With OverrideMode true, both downloads are given "report.rtf", so the second presumably replaces the first and both view models point at whatever was written last.

The user can avoid this by putting a tag such as {InternalMissionID} in the name, and the existing comment says as much. But that is a convention, not something the action enforces, and a less specific tag that has the same value on two missions fails in the same silent way. The action has all the missions in hand, so it is the right place to notice.

I see three ways to react. Returning a failure would stop workflows that run today, and I would have to construct an error response in a way these lines do not show. Always adding the id would rename files for everyone, including single-mission runs that rely on an exact name. Adding the id only where names actually clash fixes the broken case and leaves the working ones alone, so that is what I choose.

Within a clash I want every mission involved to get its id, not just the second and later ones. If the first kept the plain name, the file a mission gets would depend on its position in the list, and a later run in another order with OverrideMode false would again match "report.rtf" to the wrong mission. Treating all of them alike gives "report_42.rtf" and "report_43.rtf" whichever comes first.

This means the names have to be known before the first download, because mission 42 can only be renamed if I already know that 43 clashes with it. So I split the work: BuildReportTargets pairs each mission with its name and resolves the clashes, and the loop then walks the pairs in mission order. One consequence is that tags are now replaced for all missions up front, where today a failed download means the later missions never have theirs evaluated. I expect tag replacement to be a plain read of the mission and the context, but that should be checked for any tag with a side effect or a time value.

The definition of a clash needs some care. I compare names with StringComparer.OrdinalIgnoreCase, because on a file system that ignores case "Report.rtf" and "report.rtf" are one file. On a case-sensitive system this adds an id that was not strictly needed, which is harmless next to the opposite mistake. I also count distinct InternalMissionID values rather than entries. If the same mission appears twice, both entries want the same report, so sharing the file is correct and the configured name is kept.

One pass is not quite enough. Suppose 42 and 43 resolve to "report.rtf" while 44 resolves to "report_42.rtf". After the first pass 42 holds "report_42.rtf" too, and the original problem is back. So I look for clashes again until none remain: here the second pass gives "report_42_42.rtf" for 42 and "report_42_44.rtf" for 44, while 43 keeps "report_43.rtf". The loop ends, because two names that have both received an id end in different ids and cannot meet, so every further round has to involve at least one name that had none yet.

Putting the id in the right place is simple string work. I insert it before the last dot, provided that dot comes after the last slash or backslash; otherwise I append it. So "report.rtf" becomes "report_42.rtf", while "out.v1/report" becomes "out.v1/report_42" and the folder stays intact. I prefer this to the Path class because the name is handed to platform-specific code, and I do not want the separator rules or character checks of the running platform to decide the result. The id is formatted with the invariant culture, as the default name already does.

A configured name whose tags leave nothing behind is a special case. Today an empty result goes on to the existence check and the download as it is. I leave it out of the clash search, so that behaviour does not change: turning it into a name made only of an id would hide what is really a configuration mistake, and deciding how to report that mistake is a separate question.

The rest of the loop keeps its shape. Mission and outputFilename remain local names in the body, so the existence check and the calls to CreateReportViewModel read as before. Only the report request changes, taking mission.InternalMissionID directly because the separate id variable has no other use left. I also want the comment at the existing-file branch to say why reuse is now safe within a run, and the OutputFilename summary to describe the added id, since that is where someone configuring the action would look.

There is a limit I accept. If one run saves mission 42 alone as "report.rtf" and a later run selects only mission 43 with OverrideMode false, the second run still finds that file and reuses it. Nothing in the name says whose report it is, and the action cannot find out without either renaming single-mission files or recording ownership somewhere. Both go beyond what is asked, and a tag in the name already solves it.

Tests should pin down the names that reach the download and the view models. Missions 42 and 43 with "report.rtf" must give two files with their ids, in either order and with either OverrideMode value. A single mission must keep "report.rtf", and so must the same mission listed twice. Names differing only in case must be treated as a clash, a dot in a folder must not attract the id, and the example with 42, 43 and 44 must end with three different names. With no OutputFilename, mission 42 must still get its "missions_" name ending in "_42.rtf".

@@ -66,6 +66,9 @@
 
         /// <summary>
         /// Gets or sets an optional file name to save the response report.
+        /// Tags are read on each mission. When different missions of one run end up with
+        /// the same name, the internal id of each is added before the extension,
+        /// e.g. "report.rtf" gives "report_42.rtf" and "report_43.rtf".
         /// </summary>
         [XmlAttribute]
         public string OutputFilename
@@ -217,26 +220,19 @@
             /// Request dispatcher instance
             RequestDispatcher requestDispatcher = new ActionRealiserRegistry3().GetDispatcher(context);
 
-            /// Loop transports
-            Int32 internalMissionId;
-            // Without an OutputFilename each mission gets its own file, e.g. report type X and
-            // mission 42 give "missions_X_42.rtf". A configured name has its tags read on the
-            // mission (e.g. {InternalMissionID}), so each mission can name its own file.
-            String outputFilename;
+            /// Settle every output filename
+            // Done before the first download, since a clash can only be seen with all the names
+            // at hand.
+            List<ReportTarget> targets = this.BuildReportTargets(missions, context);
 
             /// List of report view models
             var transportReportViewModels = new List<TransportReportViewModel>();
-            foreach (Mission mission in missions)
-            {
-                /// Get transport internal id
-                internalMissionId = mission.InternalMissionID;
-
-                /// Evaluate output filename
-                outputFilename = String.IsNullOrEmpty(this.OutputFilename) ?
-                    String.Format(CultureInfo.InvariantCulture, "missions_{0}_{1}.rtf", this.ReportType, internalMissionId)
-                    :
-                    WorkflowEngine.ReplaceTagsInternal(context, this.OutputFilename, mission);
-
+
+            /// Loop transports
+            foreach (ReportTarget target in targets)
+            {
+                Mission mission = target.Mission;
+                String outputFilename = target.OutputFilename;
 
                 /// Check if it should override an existing file
                 if (this.OverrideMode == false)
@@ -256,6 +252,8 @@
                     if (fileExistsResponse.Data)
                     {
                         /// Do not override existing file
+                        // Different missions never share a name within a run, so this is not a
+                        // report that the loop has just saved for another mission.
                         /// Add report data to document view
                         transportReportViewModels
                             .Add(this.CreateReportViewModel(mission, outputFilename, context));
@@ -268,7 +266,7 @@
                 IWorkflowResponse response = requestDispatcher
                     .DownloadReportAsync(
                          /*API response*/MobileDispatchHelpers.GetTransportsReport
-                             (internalMissionId, this.ReportType),
+                             (mission.InternalMissionID, this.ReportType),
                          /*Output filename*/outputFilename,
                          /*Context*/context);
                 /// Check operation failure
@@ -290,11 +288,85 @@
         }
 
         /// <summary>
+        /// Pairs each mission with the file of its report, in the order of the missions.
+        /// </summary>
+        private List<ReportTarget> BuildReportTargets
+            (IEnumerable<Mission> missions,
+             WorkflowContext context)
+        {
+            // Without an OutputFilename each mission gets its own file, e.g. report type X and
+            // mission 42 give "missions_X_42.rtf". A configured name has its tags read on the
+            // mission (e.g. {InternalMissionID}), which may still give several missions one name.
+            List<ReportTarget> targets = missions
+                .Select(mission => new ReportTarget
+                {
+                    Mission = mission,
+                    OutputFilename = String.IsNullOrEmpty(this.OutputFilename) ?
+                        String.Format(CultureInfo.InvariantCulture, "missions_{0}_{1}.rtf", this.ReportType, mission.InternalMissionID)
+                        :
+                        WorkflowEngine.ReplaceTagsInternal(context, this.OutputFilename, mission)
+                })
+                .ToList();
+
+            // A name that has just received an id can meet another configured name, so the search
+            // is repeated until every mission has a name of its own.
+            List<ReportTarget> clashingTargets = FindClashingTargets(targets);
+            while (clashingTargets.Count > 0)
+            {
+                foreach (ReportTarget clashingTarget in clashingTargets)
+                {
+                    clashingTarget.OutputFilename = AddMissionId
+                        (clashingTarget.OutputFilename, clashingTarget.Mission.InternalMissionID);
+                }
+                clashingTargets = FindClashingTargets(targets);
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Gets the targets whose file name is also used by a different mission.
+        /// </summary>
+        private static List<ReportTarget> FindClashingTargets(List<ReportTarget> targets)
+        {
+            // Case is ignored, as some file systems do. The same mission listed twice is no
+            // clash: both entries stand for the same report.
+            return targets
+                .Where(target => !String.IsNullOrEmpty(target.OutputFilename))
+                .GroupBy(target => target.OutputFilename, StringComparer.OrdinalIgnoreCase)
+                .Where(sameName => sameName.Select(target => target.Mission.InternalMissionID).Distinct().Count() > 1)
+                .SelectMany(sameName => sameName)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds the mission id before the extension, or at the end if there is none.
+        /// </summary>
+        private static String AddMissionId(String outputFilename, Int32 internalMissionId)
+        {
+            // A dot before the last separator belongs to a folder, not to an extension.
+            Int32 separatorIndex = outputFilename.LastIndexOfAny(new[] { '/', '\\' });
+            Int32 dotIndex = outputFilename.LastIndexOf('.');
+            return outputFilename.Insert(
+                dotIndex > separatorIndex ? dotIndex : outputFilename.Length,
+                String.Format(CultureInfo.InvariantCulture, "_{0}", internalMissionId));
+        }
+
+        /// <summary>
         /// Holds the busy section for the report download.
         /// </summary>
         internal sealed class NoteBusyScope : ViewStateBase
         {
             private IBusySection _busySection;
+        }
+
+        /// <summary>
+        /// A mission with the file its report is saved to.
+        /// </summary>
+        private sealed class ReportTarget
+        {
+            public Mission Mission { get; set; }
+
+            public String OutputFilename { get; set; }
         }
 
         internal override IWorkflowResponse RunCore(WorkflowContext context)
